The horizontal rule output ignores the `size` and `width` attributes of `hr`. Every rule is drawn across the full line, and it is 1.5pt thick unless the style gives a width. Documents that use short or heavy rules as separators therefore lose that difference in the formatted result.

Let `size` set the thickness and `width` set the length. Both take whole pixels, and `width` also takes a whole percentage. A width in the style must keep setting the thickness, ahead of `size`. Missing, zero or unusable values must give today's 1.5pt and 100%.

The thickness of the rule currently has two sources. If the style carries a non-empty width, that value is written as `rule-thickness`; otherwise the constant 1.5pt is written. The length has no source at all, because `leader-length` is always 100%. Neither decision looks at the element's own `size` and `width` attributes, although those are the plain markup way of saying how heavy and how long a rule should be. The information is in the input and simply never reaches the leader.

The two attributes map directly onto the two properties already being written: `size` is a thickness and `width` is a length. So I only need to choose better values at the places where 1.5pt and 100% are fixed today. Each property is still written exactly once, which matters because an XML element cannot carry the same attribute twice. Writing the constants first and overriding them later would break that.

The awkward part is that a width in the style already means thickness here, while the `width` attribute means length. It is tempting to make the style width a length as well, but that would change the output of documents that rely on the present reading. I keep the style width where it is, with first claim on the thickness, and consult `size` only in the branch that now falls straight to 1.5pt. The `width` attribute never touches the thickness. A comment beside the length should say so, since the two meanings are easy to confuse.

The raw attribute text cannot be passed through. A bare `3` in HTML means three pixels, but a formatting object length needs a unit. One small private method can serve both attributes: it trims the value, accepts an optional px suffix, insists on digits and returns the number with px attached. A flag decides whether a percentage is allowed. For the length it is, as a share of the line is the usual way to write a short rule. For the thickness it is not, because `size` is a pixel count and a percentage there has no sensible meaning.

Taking `<hr size="3" width="50%"/>` with no style, the present lines write a thickness of 1.5pt and a length of 100%. With the new lines the thickness is 3px and the length is 50%. For `<hr style="width:4pt" size="3" width="200"/>`, assuming the style lookup returns 4pt, the thickness is 4pt both before and after, while the length goes from 100% to 200px.

Anything the method cannot use gives null, and the caller then writes the old constant. That covers a missing attribute, an empty one, `size="thick"`, a negative number, and `size="50%"`. Zero is treated the same way, since a rule with no thickness or no length would vanish from the page without explanation. Fractions such as `33.3%` are refused too; whole numbers are enough for these attributes, and falling back to a full rule is safe. Percentages above 100 go through as the author wrote them.

The signature of `WriteHorizontalRule` stays as it is, so the many converters that call it, some of them with a hidden writer, need no attention. What does need attention is the comments: one says the rule crosses the full line, one describes the pattern as 1.5 pt thick and full width, and one says an empty width leads to 1.5pt. All three stop being true and have to be reworded. I leave `align` alone. A shortened rule will sit wherever the surrounding alignment puts it, and placement is a separate question from dimensions.

A test should pin the thickness and length for a bare `hr`, for each attribute alone, and for both together. It should also check that the style width beats `size`, that `3` and `3px` give the same result, that a percentage is honoured in `width` but not in `size`, and that zero, empty and non-numeric values give 1.5pt and 100%.

@@ -18,8 +18,9 @@
 		/// <param name="idArray">List of ID's collected for the surrounding element.</param>		
 		public static void WriteHorizontalRule(XmlReader input, FoXmlWriter output, ArrayList idArray)
 		{
-			// Writes an hr as an fo:block containing an fo:leader drawn as a solid rule across the
-			// full line. Both elements are closed at the end, inner first.
+			// Writes an hr as an fo:block containing an fo:leader drawn as a solid rule. The rule
+			// crosses the full line unless the width attribute gives another length. Both elements
+			// are closed at the end, inner first.
 			output.PushElement(input.Name);
 			//FO:Block Container; clear any formatting specifications after table
 			output.WriteStartElement("fo:block");
@@ -39,7 +40,8 @@
 			}
 
 			//FO:HORIZONTAL RULE
-			//Pattern is 1.5 pt thick, color of text, full width.
+			//Pattern is color of text. By default it is 1.5 pt thick and full width; the style width
+			//or the size attribute changes the thickness, the width attribute changes the length.
 
 			//<block><leader leader-pattern="rule" rule-thickness="1.5pt" rule-style="solid" leader-length="100%">
 			output.WriteStartElement("fo:leader");
@@ -95,16 +97,21 @@
 			string style = input.GetAttribute("style");
 			string width = StyleAttribute.GetAttribute(style, "width");
 
-			// An empty width counts as absent, and a 1.5pt thickness is used in that case.
+			// An empty style width counts as absent. The size attribute then sets the thickness, and
+			// 1.5pt is used if that is missing or unusable as well.
 			if ((width != null) && (width != ""))
 			{
 				output.WriteAttributeString("rule-thickness", StyleAttribute.GetAttribute(style, "width"));
 			}
 			else 
 			{
-				output.WriteAttributeString("rule-thickness", "1.5pt");
+				string size = GetHtmlLength(input.GetAttribute("size"), false);
+				output.WriteAttributeString("rule-thickness", (size != null) ? size : "1.5pt");
 			}
-			output.WriteAttributeString("leader-length", "100%");
+
+			// The width attribute, unlike the style width, is the length of the rule.
+			string length = GetHtmlLength(input.GetAttribute("width"), true);
+			output.WriteAttributeString("leader-length", (length != null) ? length : "100%");
 
 			// Move back to the element node before reading its content.
 			input.MoveToElement();
@@ -125,6 +132,39 @@
 			output.WriteEndElement();
 			output.WriteEndElement();
 			output.PopElement();
+		}
+
+		/// <summary>
+		/// Turns the value of an HTML length attribute into an FO length.
+		/// </summary>
+		/// <param name="value">Attribute value. A plain number is taken as pixels.</param>
+		/// <param name="allowPercent">True if a percentage is accepted as well.</param>
+		/// <returns>The FO length, or null if the value is missing, zero or unusable.</returns>
+		private static string GetHtmlLength(string value, bool allowPercent)
+		{
+			string number = (value == null) ? "" : value.Trim().ToLower();
+			string unit = "px";
+			if (allowPercent && number.EndsWith("%"))
+			{
+				unit = "%";
+				number = number.Substring(0, number.Length - 1);
+			}
+			else if (number.EndsWith("px"))
+			{
+				number = number.Substring(0, number.Length - 2);
+			}
+
+			// Only whole numbers are accepted, and a rule of zero size would not be seen.
+			bool positive = false;
+			foreach (char c in number)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+				positive = positive || (c != '0');
+			}
+			return positive ? number + unit : null;
 			
 		}
 
